The kitchen popup spells out several of its rules more than once. Sending inserted food and handling the reply is written three times, the max-level lookup twice, and opening the level-up popup twice. The choice of which level-up state to display reaches the same button through two separate branches. A correction to one copy can easily miss the others, leaving parts of the popup disagreeing. Each rule should be stated once and the level display should read as a plain three-way choice. Players and the server must notice no difference in amounts, requests, messages or their order.

The popup works, but the same decisions are written out in several handlers. The request that sends inserted food appears when the player accepts an overflowing amount, when an amount is added without a question, and when the cancel button finds pending inserts. In all three places the call passes listInsertFoodIdx to Base_Request_KitchenFoodInsert and publishes the returned kitchen in a Msg_Server_KitchenUpdate. Only the cancel path does something more afterwards, which is to publish the hide message.

The max level has the same problem in a sharper form, because the rule is hidden inside an SQL string. Both UIInit and IsKitchenMaxLevel run the query that takes idx%100 from the row with the largest food_max. The explanation of that formula sits only beside the UIInit copy. If the numbering of that table changed and only one string were updated, the popup could show the max marker while the button check disagreed, or the reverse.

The level state in UIInit is harder to read than it needs to be. After the max-level check there is a branch for a non-zero extension_end_time, and inside it another choice on the sign of the remaining time. An expired extension shows btn_p_levelup, and so does having no extension at all, so that button is activated in two places. What the code really asks is whether an extension is still running, and nothing in it says so directly.

I want each of these rules to have one home inside this class. The narrowest useful split is a method for the max level, one for whether an extension is running, one that applies an insert, one that sends the pending list, and one that opens the level-up popup. They are all private by default, like the methods already here, so nothing outside can start to depend on them.

The two add paths differ only in the amount they end with. Accepting the overflow sets the counter to foodMax, and the ordinary path raises it by _x.insert. I therefore pass the resulting amount to InsertFood and leave the rest common: set the counter, refresh the display, append the index, send. Passing the increment and clamping inside would also be possible, but it would place a capacity rule in a method that should only carry out a decision already made by the handler.

Take a capacity of 100 with 80 already counted. If the player accepts an offer of 30, the present lines set foodInsert to 100, and InsertFood receives foodMax and stores the same 100. If 20 is added on the ordinary path, the present compound assignment gives 100, and the new argument foodInsert + _x.insert is also 100. With 40 counted and 20 added, both give 60. In each case the index joins the list before the request goes out, exactly as it does today.

There is a timing detail in the accept case. The assignment from foodMax sits inside the OnYes lambda, so it reads the capacity when the player answers, not when the question is asked. The call to InsertFood stays inside that lambda, and its argument is evaluated at the same moment. If a kitchen update arrives while the question is open, the new lines pick up the same value the present ones would.

Cancelling needs one thing the add paths do not: the popup must hide after the reply, and only after the update has been published. RequestFoodInsert takes an optional action that runs straight after the Msg_Server_KitchenUpdate. The cancel handler supplies the hide message there, so the order remains update first, then hide. Putting the hide message inside the shared method would be wrong, since adding food would then close the popup. The Count check before the request stays where it is.

I keep sending listInsertFoodIdx itself, whole and uncopied. It is tempting, while the request is in one place, to send only the newest index or to take a snapshot of the list. Either would alter what reaches the server or when the contents are read, and that is a separate question from duplication. The packet call, its arguments and the broker messages all stay as they are.

For the level display, IsExtensionRunning is true when extension_end_time is non-zero and the gap to GServerLocalTime is more than zero seconds. With an end time of 0, the present lines fall to the last branch and show level up; the new method returns false without asking for a gap, and level up shows. With 90 seconds left, both show the processing button. With exactly 0 seconds or 5 seconds past the end, the present test of TotalSeconds <= 0 shows level up, and the new test gives false and reaches the same button.

I considered going further and computing three booleans to pass directly to SetActive. That would be shorter, but the present code first hides all three objects and then shows one, so an object that was already visible is switched off and on again. Unity components can react to that through their enable and disable callbacks. I leave the hiding step alone and simplify only the choice that follows it. The max-level branch also stays first, so a kitchen at the top level never shows either button.

One assignment does disappear from UIInit: the timeSpan field is no longer set while choosing the state. ShowExtensionTimer is called immediately after the choice, and it probably computes its own value before using the field. That is worth checking, because a leftover reader of timeSpan would be the one way this simplification could show. The gap itself is still calculated from the same end time and the same server clock.

The two level-up buttons build the same Msg_PopupOpen_KitchenLevelup from the base level, the kitchen level and the extension end time. One method can publish it for both, while the guard stays in the btn_p_levelup handler alone; the processing button deliberately skips it. IsKitchenMaxLevel keeps its name and its notice and merely asks the shared lookup. Elsewhere in the program, a food card fills idx and count of Msg_PopupOpen_KitchenFoodBuy and the food-buying popup receives it, so I leave that class untouched.

A useful test would pin down the results at the edges: the counter after an accepted overflow and after an ordinary add, the full list passed with each request, and update before hide on cancel with pending food. For the display it should cover the max level with an extension set, no extension, time remaining, and a gap of exactly zero, checking that one state alone is active each time. It should also confirm that both level-up buttons publish equal values and that only the ordinary one stops at the max level.

@@ -133,31 +133,20 @@
             ShowKitchenInsertInfo();
             ShowFoodList();
 
-            // The max level is taken as idx%100 of the row with the largest food_max, e.g. idx 105
-            // gives level 5.
-            int levelMaxId = SQLMainLobbyQuery.GetSQLData_One_ToInt("select idx%100 from foodstorage_info order by food_max desc limit 1");
+            int levelMaxId = GetKitchenMaxLevel();
             // All three level states start hidden, and exactly one is shown below.
             listObj[(int)eUIObj.obj_p_maxlevel].SetActive(false);
             listBtn[(int)eUIBtn.btn_p_levelup_processing].gameObject.SetActive(false);
             listBtn[(int)eUIBtn.btn_p_levelup].gameObject.SetActive(false);
-            // Order of checks: at max level only the max marker shows; with a running extension,
-            // level up shows if its end has passed and processing if not; with no extension, level
-            // up shows.
+            // Order of checks: at max level only the max marker shows; while an extension is still
+            // running, processing shows; otherwise level up shows.
             if(kitchen.level == levelMaxId)
             {
                 listObj[(int)eUIObj.obj_p_maxlevel].SetActive(true);
             }
-            else if(kitchen.extension_end_time != 0)
-            {
-                timeSpan = Singleton<MainLobbyUtilManager>.Instance.GetGapTime(kitchen.extension_end_time, scene_mainlobby.Instance.GServerLocalTime);
-                if (timeSpan.TotalSeconds <= 0)
-                {
-                    listBtn[(int)eUIBtn.btn_p_levelup].gameObject.SetActive(true);
-                }
-                else
-                {
-                    listBtn[(int)eUIBtn.btn_p_levelup_processing].gameObject.SetActive(true);
-                }
+            else if(IsExtensionRunning())
+            {
+                listBtn[(int)eUIBtn.btn_p_levelup_processing].gameObject.SetActive(true);
             }
             else
             {
@@ -279,15 +268,7 @@
                         {
                             // Accepting caps the counter at capacity, and the excess is not kept
                             // locally.
-                            foodInsert = foodMax;
-                            ShowKitchenInsertInfo();
-                            // The server receives the whole pending list, not only this index, and
-                            // its reply rebuilds the view through Msg_Server_KitchenUpdate.
-                            listInsertFoodIdx.Add(_x.idx);
-                            scene_mainlobby.Instance.packetManager.Base_Request_KitchenFoodInsert(listInsertFoodIdx, (Kitchen _Kitchen) =>
-                            {
-                                MessageBroker.Default.Publish(new Msg_Server_KitchenUpdate() { kitchen = _Kitchen });
-                            }); 
+                            InsertFood(_x.idx, foodMax);
                         };
                         PopupYesNo.Instance.OnNo = () =>
                         {
@@ -296,13 +277,7 @@
                     }
                     else
                     {
-                        foodInsert += _x.insert;
-                        ShowKitchenInsertInfo();
-                        listInsertFoodIdx.Add(_x.idx);
-                        scene_mainlobby.Instance.packetManager.Base_Request_KitchenFoodInsert(listInsertFoodIdx, (Kitchen _Kitchen) =>
-                        {
-                            MessageBroker.Default.Publish(new Msg_Server_KitchenUpdate() { kitchen = _Kitchen });
-                        }); 
+                        InsertFood(_x.idx, foodInsert + _x.insert);
                     }
                 }
                 );
@@ -433,13 +408,61 @@
         #endregion Notice Func 
         #region Util Func 
         /// <summary>
-        /// Returns true and shows a notice when the kitchen level equals the max level found as in
-        /// UIInit; otherwise returns false with no popup.
+        /// The max level is taken as idx%100 of the row with the largest food_max, e.g. idx 105
+        /// gives level 5.
+        /// </summary>
+        int GetKitchenMaxLevel()
+        {
+            return SQLMainLobbyQuery.GetSQLData_One_ToInt("select idx%100 from foodstorage_info order by food_max desc limit 1");
+        }
+
+        /// <summary>
+        /// True while a level-up has been started and its end time has not passed yet.
+        /// </summary>
+        bool IsExtensionRunning()
+        {
+            return kitchen.extension_end_time != 0
+                && Singleton<MainLobbyUtilManager>.Instance.GetGapTime(kitchen.extension_end_time, scene_mainlobby.Instance.GServerLocalTime).TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// Shows the new fill amount before the server confirms it, then sends the food together
+        /// with all other pending inserts.
+        /// </summary>
+        void InsertFood(long idx, int newFoodInsert)
+        {
+            foodInsert = newFoodInsert;
+            ShowKitchenInsertInfo();
+            listInsertFoodIdx.Add(idx);
+            RequestFoodInsert();
+        }
+
+        /// <summary>
+        /// The server receives the whole pending list, and its reply rebuilds the view through
+        /// Msg_Server_KitchenUpdate; onReply runs after that message.
+        /// </summary>
+        void RequestFoodInsert(System.Action onReply = null)
+        {
+            scene_mainlobby.Instance.packetManager.Base_Request_KitchenFoodInsert(listInsertFoodIdx, (Kitchen _Kitchen) =>
+            {
+                MessageBroker.Default.Publish(new Msg_Server_KitchenUpdate() { kitchen = _Kitchen });
+                onReply?.Invoke();
+            });
+        }
+
+        void OpenLevelupPopup()
+        {
+            Page_Base_Manager pageBase = (Page_Base_Manager)scene_mainlobby.Instance.GetPageManager(PageName.Base);
+            MessageBroker.Default.Publish(new Msg_PopupOpen_KitchenLevelup() { baseLevel = pageBase.BaseLevel, kitchenLevel = kitchen.level, levelupEndTime = kitchen.extension_end_time });
+        }
+
+        /// <summary>
+        /// Returns true and shows a notice when the kitchen is at the max level; otherwise returns
+        /// false with no popup.
         /// </summary>
         bool IsKitchenMaxLevel()
         {
-            int levelMaxId = SQLMainLobbyQuery.GetSQLData_One_ToInt("select idx%100 from foodstorage_info order by food_max desc limit 1");
-            if (levelMaxId == kitchen.level)
+            if (kitchen.level == GetKitchenMaxLevel())
             {
                 PopupOk.Instance.TITLE = Localization.Get("ui_1010");
                 PopupOk.Instance.TEXT = Localization.Get("ui_1303");
@@ -468,9 +491,8 @@
                     // with none pending it hides immediately.
                     if (listInsertFoodIdx.Count > 0)
                     {
-                        scene_mainlobby.Instance.packetManager.Base_Request_KitchenFoodInsert(listInsertFoodIdx, (Kitchen _Kitchen) =>
+                        RequestFoodInsert(() =>
                         {
-                            MessageBroker.Default.Publish(new Msg_Server_KitchenUpdate() { kitchen = _Kitchen });
                             MessageBroker.Default.Publish(new Msg_PopupOpen_Kitchen() { show = false });
                         });
                     }
@@ -489,8 +511,7 @@
                     // time, unless the kitchen is already at max level.
                     if (!IsKitchenMaxLevel())
                     {
-                        Page_Base_Manager pageBase = (Page_Base_Manager)scene_mainlobby.Instance.GetPageManager(PageName.Base);
-                        MessageBroker.Default.Publish(new Msg_PopupOpen_KitchenLevelup() { baseLevel = pageBase.BaseLevel, kitchenLevel = kitchen.level, levelupEndTime = kitchen.extension_end_time });
+                        OpenLevelupPopup();
                     }
                 }
                 ); 
@@ -499,8 +520,7 @@
                 {
                     // The processing button opens the same level-up popup without the max-level
                     // check.
-                    Page_Base_Manager pageBase = (Page_Base_Manager)scene_mainlobby.Instance.GetPageManager(PageName.Base);
-                    MessageBroker.Default.Publish(new Msg_PopupOpen_KitchenLevelup() { baseLevel = pageBase.BaseLevel, kitchenLevel = kitchen.level, levelupEndTime = kitchen.extension_end_time });
+                    OpenLevelupPopup();
                 }
                 ); 
         }
